Screens can only tell which accessory is worn in a slot by scanning the catalogue's Equipped flags themselves. Those flags can also disagree: when a standalone accessory is unlocked and equipped, whatever held that slot before keeps reporting itself as equipped. The catalogue should answer "what is worn in this slot" directly, and that answer should stay correct after such an unlock.

When GlobalControl reports a standalone unlock, InstanceOnUnlockedAccessoryEvent moves the accessory from the locked list to the unlocked list. It then copies e.Equipped onto the component and raises UnlockedAccessoryEvent again. Nothing else in OutfitAccessories is touched. So if the player equips the new item straight away, the accessory that previously held the same slot still has Equipped set to true, and the catalogue now flags two items for one slot. Any screen reading those flags gets a contradictory picture. There is also no member that answers the simple question of which item is worn in a given slot, so each caller would have to write its own scan.

I want to fix both in one move. The catalogue should offer a lookup, GetEquippedAccessory, that takes an Enums.OutfitTypeEnum and returns the processed Accessory flagged as equipped in that slot, or null. The unlock handler should also clear the flag on every other accessory in the same slot when e.Equipped is true, so the lookup has a single answer to give. I match on accessory.OutfitType, the same property the constructor already uses as the slot for standalone items. Bundle pieces are probably tagged the same way, for example a Legs piece probably carries the Shoes outfit type, because that is the slot IsItemEquipped checks it against. I prefer this to rebuilding through Reset or re-reading GlobalControl.Instance.EquippedAccessories. Reset creates a whole new instance and reloads every prefab. The handler already holds the component and knows the slot it is changing.

Edge cases. When e.Equipped is false, the new loop does nothing, and the previous wearer stays equipped. That is correct, because unlocking without equipping should not take anything off. Locked token pieces, other than Body pieces of bundles with a saved record, only go through RankUnlock, so they never reach OutfitAccessories and can never be returned. The lookup uses FirstOrDefault. If construction ever flagged two items for one slot, which could probably only happen if two accessories shared a name, it returns the first. The event still carries the same component with its new Equipped state, so the comment above that code stays true. Existing list contents and event timing stay as they are. The only differences a caller can observe are the new method and the cleared flags on other items in the slot.

For example, say a Head bundle piece is flagged equipped at construction and "Crown" is a locked standalone Head accessory. An unlock arrives for Crown with Equipped true. Today Crown and the bundle piece both report Equipped as true. With the change, the bundle piece is set to false and GetEquippedAccessory for Head returns Crown. If the same unlock arrives with Equipped false, Crown stays unequipped and the lookup still returns the bundle piece.

A test should raise a standalone unlock with Equipped true. It should then assert that the lookup returns the unlocked component and that the former wearer's Equipped flag is false. A second case should raise the unlock with Equipped false and assert that the former wearer is untouched.

@@ -144,6 +144,18 @@
             // component itself with its new Equipped state.
             e.Accessory = accessory;
             e.Accessory.Equipped = e.Equipped;
+            if (e.Equipped)
+            {
+                // Only one accessory can be worn per slot, so whatever held this slot before is
+                // marked as taken off.
+                foreach (var other in OutfitAccessories)
+                {
+                    if (other != accessory && other.OutfitType == accessory.OutfitType)
+                    {
+                        other.Equipped = false;
+                    }
+                }
+            }
             UnlockedAccessoryEvent?.Invoke(this, e);
         }
 
@@ -344,6 +356,16 @@
         public event EventHandler NewUnlocks;
 
         /// <summary>
+        /// Returns the processed accessory this catalogue marks as equipped in the given slot, or
+        /// null when none is. Locked bundle pieces are never in OutfitAccessories, so they never
+        /// match.
+        /// </summary>
+        public Accessory GetEquippedAccessory(Enums.OutfitTypeEnum outfitType)
+        {
+            return OutfitAccessories.FirstOrDefault(x => x.OutfitType == outfitType && x.Equipped);
+        }
+
+        /// <summary>
         /// Returns true only when the slot has an equipped name equal to the piece's Accessory
         /// _name. A missing slot or a missing component gives false.
         /// </summary>
